Pressing the mission button on the main menu gives no real feedback. The menu starts the native activity indicator and switches to scene 1 straight away, so the player sees the same buttons until the new scene appears. The indicator is never stopped, and Escape can still open the quit dialog mid-switch. The mission scene should load in the background behind a proper loading panel, with a progress bar and percentage over the title. The menu buttons and quit dialog should be unavailable during the load, and the indicator should be stopped before the scene takes over.

Today the mission button handler does two things in a row. It starts the Load coroutine, then calls Application.LoadLevel(1). Load sets the large indicator style, starts the indicator and yields a single zero-second wait. Its own comment says the indicator is not stopped there. Nothing between the press and the scene change tells the player how far the load has come. Until the switch happens, OnGUI keeps drawing the full set of buttons, so the player can press them again.

The cause is that the load is requested as one blocking step. With LoadLevel there is no progress value to show and no moment at which the menu can react before it is replaced. That is also why the indicator is only ever started. Once the scene switches, this component probably no longer exists to stop it.

I want three things. Scene 1 should load through Application.LoadLevelAsync so the menu can observe progress. While the load runs, OnGUI should draw a loading panel instead of either button set. The indicator should be stopped before the new scene is activated. I keep the indicator, because it is the platform-level sign that work is happening. The panel is the in-game one.

The state needs two new private fields: a flag for "loading" and a float for progress from 0 to 1. I do not fold this into isQuit. That flag is public and static, a test resets it with Menu.isQuit = false, and it means "show the quit dialog". Giving it a third meaning would break that contract. The loading flag stays private and per instance. The Menu created through AddComponent(typeof(Menu)) keeps working unchanged, since it starts with the flag false and draws the menu exactly as before.

Load becomes the whole loading routine. It returns at once if a load is already running, so scene 1 is requested only once even if the coroutine is started twice. Otherwise it sets the flag and zero progress, starts the indicator and calls LoadLevelAsync(1) with allowSceneActivation set to false. That setting is the key choice. With activation held back, the operation's progress climbs and stops at 0.9, and isDone stays false. The coroutine can wait for that point, set progress to 1, stop the indicator and yield one more frame so the full bar is drawn. Only then does it allow activation.

Without holding activation back, the scene could replace the menu before the coroutine runs its last lines, and the indicator would be left running just as it is today. Because progress halts at 0.9, the raw value is divided by 0.9 and clamped, so the bar reaches the end instead of stalling at nine tenths. After activation the coroutine yields the operation and clears the flag. That line is only reached if this menu outlives the scene change, which probably does not happen. If it does, the menu shows its buttons again instead of staying stuck on the panel.

The mission button handler shrinks to starting the coroutine. StartCoroutine runs Load synchronously up to its first yield, so the flag is already set when the handler returns. OnGUI runs several times per frame for layout, repaint and input events, and the next of those passes draws the loading panel instead of the buttons. I update the comment above the button, which still describes LoadLevel.

In OnGUI the title is still drawn before the branch, and the branch gains a first arm. If loading, draw the panel. Otherwise, if not quitting, draw the menu buttons. Otherwise draw the quit dialog. The existing else block for the quit dialog stays as it is. I change the title comment, which names only the menu and the quit dialog, so it also mentions the loading panel.

Update gets one extra condition: Escape toggles isQuit only when no load is running. Otherwise a press during loading would set isQuit to true. Nothing would show, since the loading arm comes first, but if the menu ever returned it would open straight into the quit dialog. The music lines that follow in Update are untouched, so the menu music keeps following the stored key during the load.

The panel is drawn by a new DrawLoading method that uses the SW and SH values OnGUI has just read. It reuses the bgQuit backdrop, so no new artwork is needed. It draws the backdrop from 20% to 80% of the width and from 40% to 75% of the height. Inside it sit a label reading "Loading" with the rounded percentage, and a bar from x = 0.25·SW, 0.5·SW wide, at y = 0.6·SH, 0.05·SH tall. The bar is a dark semi-transparent track with a fill drawn at the track's width times the progress. The fill is skipped while progress is exactly zero.

For the bar colours I do not want to add Resources.Load calls for textures that probably do not exist in the Resources folder. A missing one would come back null and the bar would not draw. Instead LoadMyResources builds two 1x1 textures through a small private helper that sets one pixel and applies it. DrawTexture stretches them to any rectangle. The helper is private because nothing outside the menu needs it.

Take a 1000×600 screen. Today, pressing the mission button starts the indicator and requests scene 1 at once. The buttons stay on screen until the switch, with no percentage anywhere, and the indicator is never stopped. With the new lines the track sits at x = 250, y = 360, 500 by 30 pixels. When the operation reports 0.45, progress becomes 0.5, the fill is 250 pixels wide and the label reads "Loading 50%". When it reports 0.9 the loop ends, progress is set to 1, the fill spans all 500 pixels and the label reads "Loading 100%". The indicator is stopped, one frame later activation is allowed, and scene 1 replaces the menu.

Some edge cases remain. A press on the button in one GUI pass cannot start a second load, because Load returns early while the flag is set. Escape during the load leaves isQuit alone. The music and sound toggles and both store links are not drawn during the load, so PlayerPrefs cannot change mid-switch. The file header describes what Update and OnGUI do, so I rewrite its last lines to mention the ignored Escape and the loading panel.

A test should pin down four things. Starting Load sets the loading state and a second start does nothing. Escape does not flip isQuit while loading. The progress scaling maps 0.45 to 0.5 and 0.9 to 1. Finally, isQuit keeps its current meaning, so setting Menu.isQuit = false still returns the menu to its buttons when no load is running.

@@ -2,9 +2,11 @@
  * Draws the main menu with Unity's immediate-mode GUI and keeps the music and sound choices as the
  * strings "True" and "False" in PlayerPrefs. Start rewrites both keys so that any value other than
  * "False" becomes "True", then fills the public GUIStyles with textures from Resources. Update
- * toggles the static isQuit flag on Escape and shows or hides the menu music object from the
- * stored music key. A toggle clicked in OnGUI therefore takes effect on the next Update. OnGUI
- * draws either the main buttons or, while isQuit is set, a quit dialog in their place.
+ * toggles the static isQuit flag on Escape, except while the mission scene is loading, and shows
+ * or hides the menu music object from the stored music key. A toggle clicked in OnGUI therefore
+ * takes effect on the next Update. OnGUI draws either the main buttons or, while isQuit is set, a
+ * quit dialog in their place. The mission button loads scene 1 in the background, and until it
+ * is ready OnGUI draws a loading panel with a progress bar instead of either button set.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,16 @@
     /// </summary>
     private float SW, SH;
     public GameObject MenuAudio;
+    /// <summary>
+    /// Set while the mission scene loads in the background. OnGUI then draws the loading panel
+    /// instead of either button set, and Update ignores Escape.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// Progress of the background load, from 0 to 1, scaled from the pending operation.
+    /// </summary>
+    private float loadProgress = 0f;
+    private Texture2D texBarBack, texBarFill;
 
     public virtual void Start()
     {
@@ -67,8 +79,9 @@
     public virtual void Update()
     {
         // Each Escape press flips the flag, so a second press closes the quit dialog just as the
-        // No button does.
-        if (Input.GetKeyDown(KeyCode.Escape)) isQuit = !isQuit;
+        // No button does. While the mission scene loads there is no dialog to open, so the key is
+        // ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoading) isQuit = !isQuit;
         // The stored key is read every frame. A value other than "True" or "False" leaves the
         // music object in its current state.
         if (PlayerPrefs.GetString("MusicOn") == "True") MenuAudio.SetActive(true);
@@ -80,10 +93,15 @@
         GUI.skin = mySkin;
         this.SW = Screen.width;
         this.SH = Screen.height;
-        // This is drawn before the branch, so the title shows in both the menu and the quit
-        // dialog.
+        // This is drawn before the branch, so the title shows in the menu, the quit dialog and
+        // the loading panel alike.
         GUI.DrawTexture(new Rect(Screen.width * 0.18f, Screen.height * 0.08f, Screen.width * 0.65f, Screen.height * 0.25f), texTitle);
-        if (!isQuit)
+        if (isLoading)
+        {
+            // The load has started, so none of the buttons may be pressed again.
+            DrawLoading();
+        }
+        else if (!isQuit)
         {
             if (PlayerPrefs.GetString("MusicOn") == "True")
             {
@@ -121,12 +139,11 @@
                 }
             }
 
-            // The coroutine starts the activity indicator, and then LoadLevel loads the scene at
-            // build index 1.
+            // The coroutine loads the scene at build index 1 in the background. It marks the menu
+            // as loading before its first yield, so the next GUI pass draws the loading panel.
             if (GUI.Button(new Rect(SW * 0.45f, SH * 0.7f, SW * 0.26f, SH * 0.13f), string.Empty, missionBtn))
             {
                 this.StartCoroutine(this.Load());
-                Application.LoadLevel(1);
             }
             if (GUI.Button(new Rect(SW * 0.05f, SH * 0.4f, SW * 0.13f, SH * 0.13f), string.Empty, texApp))
             {
@@ -157,6 +174,23 @@
                 isQuit = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the panel shown while the mission scene loads: the quit backdrop, a caption with the
+    /// percentage and a bar that fills from the left. Uses the sizes read at the start of OnGUI.
+    /// </summary>
+    public virtual void DrawLoading()
+    {
+        GUI.DrawTexture(new Rect(SW * 0.2f, SH * 0.4f, SW * 0.6f, SH * 0.35f), bgQuit);
+        float barX = SW * 0.25f;
+        float barY = SH * 0.6f;
+        float barW = SW * 0.5f;
+        float barH = SH * 0.05f;
+        GUI.Label(new Rect(barX, SH * 0.48f, barW, SH * 0.08f), "Loading " + Mathf.RoundToInt(loadProgress * 100f) + "%");
+        GUI.DrawTexture(new Rect(barX, barY, barW, barH), texBarBack);
+        // A zero width draws nothing, so the fill only appears once progress is reported.
+        if (loadProgress > 0f) GUI.DrawTexture(new Rect(barX, barY, barW * loadProgress, barH), texBarFill);
     }
 
     public virtual void LoadMyResources()
@@ -190,14 +224,47 @@
         this.shareButton.normal.background = (Texture2D)Resources.Load("button");
         this.shareButton.hover.background = (Texture2D)Resources.Load("slector");
         this.shareButton.active.background = (Texture2D)Resources.Load("slector");
+        // The progress bar has no artwork of its own. Both parts are single-pixel textures that
+        // DrawTexture stretches to the bar rectangle.
+        this.texBarBack = MakeTex(new Color(0f, 0f, 0f, 0.6f));
+        this.texBarFill = MakeTex(new Color(1f, 0.8f, 0.2f, 1f));
+    }
+
+    /// <summary>
+    /// Builds a 1x1 texture of one colour.
+    /// </summary>
+    private Texture2D MakeTex(Color color)
+    {
+        Texture2D tex = new Texture2D(1, 1);
+        tex.SetPixel(0, 0, color);
+        tex.Apply();
+        return tex;
     }
 
     public virtual IEnumerator Load()
     {
-        // Shows the large-style indicator, then yields a single zero-second wait before ending.
-        // The indicator is not stopped here.
+        // A second start while a load is running ends at once, so scene 1 is requested only once.
+        if (isLoading) yield break;
+        isLoading = true;
+        loadProgress = 0f;
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
-        yield return new WaitForSeconds(0f);
+        // Activation is held back so the indicator can be stopped while this component still
+        // exists. Until then progress stops at 0.9, so it is scaled to fill the whole bar.
+        AsyncOperation op = Application.LoadLevelAsync(1);
+        op.allowSceneActivation = false;
+        while (op.progress < 0.9f)
+        {
+            loadProgress = Mathf.Clamp01(op.progress / 0.9f);
+            yield return null;
+        }
+        loadProgress = 1f;
+        Handheld.StopActivityIndicator();
+        // One more frame lets OnGUI draw the full bar before the new scene replaces the menu.
+        yield return null;
+        op.allowSceneActivation = true;
+        yield return op;
+        // Only reached if this menu outlives the scene change; it then shows its buttons again.
+        isLoading = false;
     }
 }
